Richter spells out the same fourteen attribute defaults in each of its three constructors, and the lookups by id, by name and by email each repeat the same search-and-build block. Anyone changing a default or the way a hit becomes an object has to find every copy, and a missed one goes unnoticed. The defaults and the lookup behaviour should each be stated in one place. Callers must get the same objects, the same null for no match and the same first row when several match, but surplus matches should no longer cause the object to be built again.

The three constructors of Richter all begin with the same work. Each creates fourteen attribute objects from the static descriptors, with id -1, empty strings for the text attributes, 0 for international and deleted, and 1 for lr. Only after that do they differ: the one taking a DataTable goes on to statusInitAusDB and its copy loop, while the other two go on to statusInitNeu, and one of those also sets the two names.

The cost of this shows in the comment in the first constructor, which has to say that deleted defaults to 0 and lr to 1 in all three constructors. A comment is doing the job that the code should do. If someone changes the lr default in one constructor and overlooks another, everything still compiles, and an object made from two names quietly differs from one made with no arguments.

The lookups have the same weakness. getRichterById, getRichterByName and getRichterByEmail each fill a parameter list, and that part is really their own. Then each runs sucheInDB with an empty order clause, loops over the rows, builds a Richter, closes the table and returns. That second half is the same in all three.

The loop is also misleading. It reads as if every row were processed, yet the row variable is never used: the body passes the whole table rs to the constructor every time. As the comment in getRichterById says, the object is built from Rows[0]. So the loop is really a test for whether there is at least one row, and with more rows it repeats the same construction and throws away the earlier result.

I want two private helpers. attributeAnlegen creates the fourteen attribute objects and is the first call in every constructor. ersterTreffer takes the connection and the finished parameter list, runs the search, builds a Richter if there is a row, closes the table once and returns the object or null. Each lookup then holds only its own guard and its own conditions, which is where the three genuinely differ.

For the constructors, C# offers two other routes. Field initialisers would remove the copies too, but they run before the base constructor instead of after it. Probably nothing in SQLObjekt depends on that, but I would have to check it, and a plain method called at the top of the body keeps the moment of creation exactly where it is now.

The other route is constructor chaining. The two-name constructor could chain to the parameterless one, since both call statusInitNeu. The DataTable constructor could not, because it would pass through statusInitNeu before reaching statusInitAusDB, and I do not want to guess how those two status calls interact. With one helper all three constructors keep the same shape: create the attributes, then set the status that suits them.

For the lookups I considered keeping the loop and adding a break after the first round. That would stop the repeated construction, but it would leave three copies and a loop that never loops. A check that rs.Rows.Count is greater than zero says what is meant. I also leave the guards out of the helper, because they are not alike: the id lookup rejects values below zero, while the others reject empty strings.

Take an email lookup where two live rows share the address, with ids 7 and 12, and 7 comes first. Today the loop runs twice, both rounds build a Richter from the same table and so from the row with id 7, and rsClose is called three times, once in each round and once after the loop. The caller receives the second of two equal objects. With the helper the count is 2, one Richter with id 7 is built, rsClose is called once, and the caller receives that object.

Now take getRichterById with 99 when no such row exists. Today the loop body never runs, rich stays null, the table is closed once and null is returned. With the helper the count is 0, so rich also stays null, the table is closed once and null comes back. An id of -1 still returns before any search, and an id of 0 is still searched, because that guard is untouched.

On the constructor side, new Richter("X", "Y") today creates fourteen attributes with their defaults, calls statusInitNeu and then sets the names. Afterwards it does the same in the same order, only the creation happens inside attributeAnlegen. The id is still -1, deleted is 0 and lr is 1 at the moment statusInitNeu runs.

One difference deserves a closer look. Building a Richter from a table ends with syncMitDBEinfuegenOK on the connection, so today that call happens once per matching row, on a fresh object each time. Afterwards it happens once per lookup. From its name it probably only marks the object as in step with the database, in which case the surplus calls served no purpose, but that is worth confirming in the framework. A lookup with exactly one match builds one object before and after.

Comments have to move along with the code. The remark about the deleted and lr defaults belongs on attributeAnlegen, where it describes a fact in one place instead of a promise about three. The remark that a row marked deleted is still found by its id stays in getRichterById, since it concerns that lookup's conditions. The sentence about null and Rows[0] goes to ersterTreffer. No public signature changes, so forms that call getRichterById or getRichterByName, or read the attributes through the getters, need no adjustment.

Tests should pin the behaviour rather than the helpers. I would check that all three constructors start from the same defaults, using a row whose values differ from them to show that the DataTable constructor still overwrites them. For each lookup I would cover no match, one match and two matches, expecting null, the row and the first row. An id lookup on a row with deleted = 1 should still find it, while the name and email lookups should not, because mixing up the parameter lists is the most likely mistake here.

@@ -60,22 +60,7 @@
 
         public Richter(DBConnect dbCon, DataTable suchErgebnis)
         {
-            richterIdAttr = new DBAttrInt(richterIdStatic, -1);
-            vornameAttr = new DBAttrStringMitDB(vornameStatic, "");
-            nachnameAttr = new DBAttrStringMitDB(nachnameStatic, "");
-            plzAttr = new DBAttrStringMitDB(plzStatic, "");
-            ortAttr = new DBAttrStringMitDB(ortStatic, "");
-            strasseAttr = new DBAttrStringMitDB(strasseStatic, "");
-            landAttr = new DBAttrStringMitDB(landStatic, "");
-            internationalAttr = new DBAttrIntMitDB(internationalStatic, 0);
-            telefonAttr = new DBAttrStringMitDB(telefonStatic, "");
-            faxAttr = new DBAttrStringMitDB(faxStatic, "");
-            emailAttr = new DBAttrStringMitDB(emailStatic, "");
-            mtglNrAttr = new DBAttrStringMitDB(mtglNrStatic, "");
-            // deleted defaults to 0 and lr to 1 in all three constructors. A new object therefore
-            // matches the deleted = 0 searches, and lr is 1 until set otherwise.
-            deletedAttr = new DBAttrIntMitDB(deletedStatic, 0);
-            lrAttr = new DBAttrIntMitDB(lrStatic, 1);
+            attributeAnlegen();
 
             // statusInitAusDB runs before the copy loop, and syncMitDBEinfuegenOK runs after it.
             statusInitAusDB();
@@ -96,6 +81,28 @@
         }
         public Richter(string vorname, string nachname)
         {
+            attributeAnlegen();
+
+            // After statusInitNeu only the two names are set, through setValue on the existing
+            // attribute objects. Every other attribute keeps its default, including id -1.
+            statusInitNeu();
+            ((DBAttrString)vornameAttr).setValue(vorname);
+            ((DBAttrString)nachnameAttr).setValue(nachname);
+        }
+        public Richter()
+        {
+            attributeAnlegen();
+
+            statusInitNeu();
+        }
+
+        /// <summary>
+        /// Creates the fourteen attribute objects with their defaults; every constructor calls it
+        /// first. deleted defaults to 0 and lr to 1. A new object therefore matches the
+        /// deleted = 0 searches, and lr is 1 until set otherwise.
+        /// </summary>
+        private void attributeAnlegen()
+        {
             richterIdAttr = new DBAttrInt(richterIdStatic, -1);
             vornameAttr = new DBAttrStringMitDB(vornameStatic, "");
             nachnameAttr = new DBAttrStringMitDB(nachnameStatic, "");
@@ -110,31 +117,6 @@
             mtglNrAttr = new DBAttrStringMitDB(mtglNrStatic, "");
             deletedAttr = new DBAttrIntMitDB(deletedStatic, 0);
             lrAttr = new DBAttrIntMitDB(lrStatic, 1);
-
-            // After statusInitNeu only the two names are set, through setValue on the existing
-            // attribute objects. Every other attribute keeps its default, including id -1.
-            statusInitNeu();
-            ((DBAttrString)vornameAttr).setValue(vorname);
-            ((DBAttrString)nachnameAttr).setValue(nachname);
-        }
-        public Richter()
-        {
-            richterIdAttr = new DBAttrInt(richterIdStatic, -1);
-            vornameAttr = new DBAttrStringMitDB(vornameStatic, "");
-            nachnameAttr = new DBAttrStringMitDB(nachnameStatic, "");
-            plzAttr = new DBAttrStringMitDB(plzStatic, "");
-            ortAttr = new DBAttrStringMitDB(ortStatic, "");
-            strasseAttr = new DBAttrStringMitDB(strasseStatic, "");
-            landAttr = new DBAttrStringMitDB(landStatic, "");
-            internationalAttr = new DBAttrIntMitDB(internationalStatic, 0);
-            telefonAttr = new DBAttrStringMitDB(telefonStatic, "");
-            faxAttr = new DBAttrStringMitDB(faxStatic, "");
-            emailAttr = new DBAttrStringMitDB(emailStatic, "");
-            mtglNrAttr = new DBAttrStringMitDB(mtglNrStatic, "");
-            deletedAttr = new DBAttrIntMitDB(deletedStatic, 0);
-            lrAttr = new DBAttrIntMitDB(lrStatic, 1);
-
-            statusInitNeu();
         }
 
         /// <summary>
@@ -296,22 +278,26 @@
             // A negative id returns null without a query; 0 is still searched.
             if (richterId < 0)
                 return null;
-            Richter rich = null;
+            // No deleted condition is used here, so a row marked deleted is still found by its id.
             ArrayList paras = new ArrayList();
             paras.Add(new DBAttrInt(richterIdStatic, richterId));
-			DataTable rs =  SQLObjekt.sucheInDB(dbCon, paras, "", getThisTableName());
-		
-			// No deleted condition is used here, so a row marked deleted is still found by its id.
-			// The result is null with no match; otherwise it is built from Rows[0] of rs.
-			foreach (DataRow row in rs.Rows)
-			{
-				rich = new Richter(dbCon, rs);
-				rsClose(rs);
-			}
-
-			rsClose(rs);
-			return rich;
-		}
+            return ersterTreffer(dbCon, paras);
+        }
+        /// <summary>
+        /// Runs the search with the given conditions. The result is null with no match; otherwise
+        /// it is built from Rows[0], and further matches are ignored.
+        /// </summary>
+        private static Richter ersterTreffer(DBConnect dbCon, ArrayList paras)
+        {
+            Richter rich = null;
+            DataTable rs = SQLObjekt.sucheInDB(dbCon, paras, "", getThisTableName());
+            if (rs.Rows.Count > 0)
+            {
+                rich = new Richter(dbCon, rs);
+            }
+            rsClose(rs);
+            return rich;
+        }
 		public static Richter getRichterByName(DBConnect dbCon, string vorname, string nachname)
 		{
 			// Both names must be non-empty, and a null name throws on Equals. Names are compared
@@ -319,20 +305,11 @@
 			// row is used.
 			if (!vorname.Equals("") && !nachname.Equals(""))
 			{
-				Richter rich = null;
 				ArrayList paras = new ArrayList();
 				paras.Add(new DBAttrString(vornameStatic, vorname));
 				paras.Add(new DBAttrString(nachnameStatic, nachname));
 				paras.Add(new DBAttrInt(deletedStatic, 0));
-				DataTable rs =  SQLObjekt.sucheInDB(dbCon, paras, "", getThisTableName());
-		
-				foreach (DataRow row in rs.Rows)
-				{
-					rich = new Richter(dbCon, rs);
-					rsClose(rs);
-				}
-				rsClose(rs);
-				return rich;
+				return ersterTreffer(dbCon, paras);
 			}
 			return null;
 		}
@@ -342,19 +319,10 @@
 			// email among rows with deleted = 0, and the first row wins when several share it.
 			if (!email.Equals(""))
 			{
-				Richter rich = null;
 				ArrayList paras = new ArrayList();
 				paras.Add(new DBAttrString(emailStatic, email));
 				paras.Add(new DBAttrInt(deletedStatic, 0));
-				DataTable rs =  SQLObjekt.sucheInDB(dbCon, paras, "", getThisTableName());
-		
-				foreach (DataRow row in rs.Rows)
-				{
-					rich = new Richter(dbCon, rs);
-					rsClose(rs);
-				}
-				rsClose(rs);
-				return rich;
+				return ersterTreffer(dbCon, paras);
 			}
 		return null;
 		}
